The bending-direction labels are kept in two separate lists, one for the text and one for the position, and the code only works as long as both grow in step. The draw loop counts over the text list and indexes the position list with the same index, so any future change that fills one list without the other fails only at draw time. Keep each label's text and position together as one item so they cannot drift apart. The "Bending Direction" output, its order and the viewport preview must stay exactly as they are.

The component keeps two private fields, textList and locationList, that together describe the bending-direction labels of the last solve. The field comment says they are parallel: entry i of one belongs with entry i of the other. Nothing enforces that. Every place that touches the labels has to touch both lists. The constructor creates both. SolveInstance clears both at the top. The label loop adds a location and then a text. DrawViewportWires loops over textList.Count and reads locationList[i].

That last loop is where the weakness shows. The bound comes from one list and the index goes into the other. As long as every Add is paired, the lists have the same length and it works. If a later change adds a text without a location, for example a warning label with no natural position, or returns between the two Add calls, the mismatch is not caught during the solve. It only shows up in DrawViewportWires as an index-out-of-range on locationList, in the middle of a viewport redraw. Clearing is also duplicated, and forgetting one of the two Clear calls would leave stale positions paired with fresh texts.

The cause is plain: a label is really one thing, a string plus a Point3d, but it is stored as two unrelated halves. So I will make a label a single value and keep one list of those values. Text and position are then added, cleared and drawn together. The pairing is guaranteed by construction instead of by a comment.

For the value type I will use a small private struct nested in the component. It has two readonly fields, Text and Location, and a constructor. I am choosing it over the alternatives the code nearly suggests. A Dictionary keyed by text is wrong, because two bends can report the same text at different places. KeyValuePair or System.Tuple would work, but Key/Value or Item1/Item2 would say less at the draw call than label.Text and label.Location. The struct costs a dozen lines and reads better at every use. It is private, so nothing outside the component depends on it. Since no other file uses the two old fields, renaming them away is safe.

The native-array handling inside SolveInstance also gets smaller. The block under arrLen > 0 allocates three managed arrays, copies the X coordinates, Y coordinates and string pointers with Marshal.Copy, and then walks them. Everything in it is about turning native label data into labels. I will move it into a private method that takes xLoc, yLoc, bendingDirStr and arrLen and appends to the label list. SolveInstance then makes one call at the point where the block stood. The arrLen check moves into the method as an early return when arrLen is 0 or less. That is the same condition as before, since the old block ran only when arrLen > 0. The copying, the ANSI string read and the z = 0 placement stay as they are.

The "Bending Direction" output used to receive textList directly. Now it receives a list of strings built from the labels with ConvertAll, selecting each Text. This is a new list on every solve, so the output no longer holds the same object as the field. The old sharing was never relied on: the output copies its data, and the next solve cleared the field anyway. The contents and order are the same as before. Labels are appended in native index order, so text i of the output is still label i. The comment that the list is set even when arrLen is 0 still holds: ConvertAll on an empty list gives an empty list.

Take a concrete case. The native call returns arrLen = 2 with texts "A" and "B", X values 10 and 30, and Y values 5 and 5. Today textList becomes ["A", "B"] and locationList becomes [(10,5,0), (30,5,0)]. Output 2 gets ["A", "B"], and the draw loop draws "A" at (10,5,0) and "B" at (30,5,0). After the change, the label list holds two entries: ("A", (10,5,0)) and ("B", (30,5,0)). ConvertAll yields ["A", "B"] for output 2. The draw loop visits the two entries in the same order, with the same colour, the same false for centring and the same height of 12.

Now take arrLen = 0. Today the block is skipped, textList stays empty after the Clear at the top, output 2 gets an empty list and nothing is drawn. With the new method, the early return fires, the label list stays empty after its Clear, ConvertAll gives an empty list, and the draw loop has nothing to visit. The same holds for the numCrvs == 0 path. There the solve returns before the label code, and the single Clear at the top has already emptied the list. No labels from the previous solve survive, which is what the comment on the Clear line promises.

One ordering detail: the old loop added the location before the text, and the new code builds both into one value before adding it. Nothing reads the lists between those two calls, so the order had no observable effect. The new form also removes the window in which the lists could briefly differ in length.

The draw loop becomes a foreach over the labels. It no longer needs an index, so there is no second collection to index into and nothing left to go out of range. The explanatory comment about world coordinates, centring and text height stays next to the Draw2dText call, because those arguments are unchanged.

Several comments have to follow the change. The file header names textList and locationList and says DrawViewportWires reads "those two lists". It will say the native arrays are copied into one list of labels, each pairing a text with its position, and that this list is the only shared state. The field comment about parallel lists is replaced by one describing the new field. The constructor comment says each solve "clears them", which becomes "clears it". The comment describing the three parallel native arrays moves onto the new method's summary, where the code it describes now lives.

Everything else is left alone on purpose. The input reading, the K factor clamping and its warning texts, the native call with its out parameters, the curve wrapping and outputs 0 and 1 are untouched. I also do not touch the repeated default values in the input reading, even though they are a separate duplication. Mixing that in would blur what this change is about, and it belongs to its own task.

For a test I would pin down two things. First, output 2 has exactly arrLen strings in native order. Second, the number of texts drawn equals the number of labels, with each text at its own position. Both can be checked by driving the label-reading method with managed buffers pinned through Marshal, without the native library: two doubles for X, two for Y and two string pointers from Marshal.StringToHGlobalAnsi. Then assert that the label list holds ("A", (10,5,0)) and ("B", (30,5,0)) in that order. A second case with arrLen = 0 and zero pointers should leave the list empty and must not dereference any of the pointers, because the early return comes before every Marshal.Copy.

@@ -2,8 +2,9 @@
  * Unfolds a sheet metal brep by handing it to a native library and turns the results into
  * Grasshopper outputs and viewport labels. SolveInstance reads six inputs by index, clamps the K
  * factor and calls SUnrollMain_gh. It then wraps the returned native curve pointers as Rhino
- * curves and copies the native label arrays into textList and locationList. DrawViewportWires
- * later reads those two lists, so they are the only state shared between solving and drawing.
+ * curves and copies the native label arrays into a single list of labels, each pairing a text
+ * with its position. DrawViewportWires later reads that list, so it is the only state shared
+ * between solving and drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,33 @@
     public class SmartSheetMetalUnfold_ghComponent : GH_Component
     {
         /// <summary>
-        /// Parallel lists: entry i of textList is drawn at entry i of locationList, so both must
-        /// always grow together, since the draw loop indexes locationList by textList's count.
-        /// </summary>
-        List<string> textList;
-        List<Point3d> locationList; 
+        /// One bending direction label: the text reported by the native library and the point on
+        /// the XY plane where it is drawn. Keeping both in one value means a text can never lose
+        /// or swap its position.
+        /// </summary>
+        struct BendingLabel
+        {
+            public readonly string Text;
+            public readonly Point3d Location;
+
+            public BendingLabel(string text, Point3d location)
+            {
+                Text = text;
+                Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Labels from the last solve, in the order the native library returned them.
+        /// </summary>
+        List<BendingLabel> labels;
         public SmartSheetMetalUnfold_ghComponent()
           : base("SUNROLL For Sheet Metal Model", "SUnfold",
               "Unfold a sheet metal model only. The input for SM should be a brep representing a sheet metal model!",
               "Surface", "Util")
         {
-            // Created once and reused; each solve clears them rather than allocating new ones.
-            textList = new List<string>();
-            locationList = new List<Point3d>();
+            // Created once and reused; each solve clears it rather than allocating a new one.
+            labels = new List<BendingLabel>();
         }
 
         /// <summary>
@@ -78,8 +93,7 @@
         {
             // Cleared first so that an early return leaves no labels from the previous solve for
             // DrawViewportWires to draw.
-            textList.Clear();
-            locationList.Clear();
+            labels.Clear();
             Brep brep = new Brep();
             // The brep is the only required input; without it the component stops before any
             // native call.
@@ -192,44 +206,50 @@
                 
             //A DOUBLE ARRAY STORE THE LOCATION OF TEXT 
 
-            if (arrLen > 0)
-            {
-                // The library returns three parallel arrays of arrLen entries: X coordinates, Y
-                // coordinates and pointers to text, which are copied into managed arrays before
-                // reading.
-                double[] doubleArrX = new double[arrLen];
-                double[] doubleArrY = new double[arrLen];
-                IntPtr[] strArr = new IntPtr[arrLen];
-                Marshal.Copy(xLoc, doubleArrX, 0, arrLen);
-                Marshal.Copy(yLoc, doubleArrY, 0, arrLen);
-                Marshal.Copy(bendingDirStr, strArr, 0, arrLen);
-
-                for (int i = 0; i < arrLen; i++)
-                {
-                    // Each pointer is read as null-terminated ANSI text, and its label is placed
-                    // on the XY plane at z = 0.
-                    string strText = Marshal.PtrToStringAnsi(strArr[i]);
-                    Point3d location = new Point3d(doubleArrX[i], doubleArrY[i],0.0);
-                    locationList.Add(location);
-                    textList.Add(strText);
-                }
-            }
+            ReadBendingLabels(xLoc, yLoc, bendingDirStr, arrLen);
             // Set even when arrLen is 0, which gives an empty list.
-            DA.SetDataList(2, textList);
+            DA.SetDataList(2, labels.ConvertAll(label => label.Text));
          
+        }
+
+        /// <summary>
+        /// Appends the labels returned by the native library. The library returns three parallel
+        /// arrays of arrLen entries: X coordinates, Y coordinates and pointers to text, which are
+        /// copied into managed arrays before reading. Nothing is read when arrLen is 0 or less.
+        /// </summary>
+        void ReadBendingLabels(IntPtr xLoc, IntPtr yLoc, IntPtr bendingDirStr, int arrLen)
+        {
+            if (arrLen <= 0)
+            {
+                return;
+            }
+
+            double[] doubleArrX = new double[arrLen];
+            double[] doubleArrY = new double[arrLen];
+            IntPtr[] strArr = new IntPtr[arrLen];
+            Marshal.Copy(xLoc, doubleArrX, 0, arrLen);
+            Marshal.Copy(yLoc, doubleArrY, 0, arrLen);
+            Marshal.Copy(bendingDirStr, strArr, 0, arrLen);
+
+            for (int i = 0; i < arrLen; i++)
+            {
+                // Each pointer is read as null-terminated ANSI text, and its label is placed
+                // on the XY plane at z = 0.
+                string strText = Marshal.PtrToStringAnsi(strArr[i]);
+                Point3d location = new Point3d(doubleArrX[i], doubleArrY[i],0.0);
+                labels.Add(new BendingLabel(strText, location));
+            }
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             // The base call draws the normal wire preview, and the labels are drawn on top of it.
             base.DrawViewportWires(args);
-            for (int i = 0; i < textList.Count;i++)
-            {
-                string txt = textList[i];
-                Point3d location = locationList[i];
+            foreach (BendingLabel label in labels)
+            {
                 // The location is in world coordinates, false means the text is not centred on
                 // that point, and 12 is the text height.
-                args.Display.Draw2dText(txt, System.Drawing.Color.Black, location, false,12);
+                args.Display.Draw2dText(label.Text, System.Drawing.Color.Black, label.Location, false,12);
             }
         }
         /// <summary>
